Anyone building a point of time descriptor has to know in advance which of its bounds are fixed and which refer to other values, because every combination has its own entry point. Code that works out each bound separately must therefore branch over all four combinations, and min and max are easily swapped there. We want one way to create the descriptor in which min and max are each stated independently, as a fixed value or as the id of another value. Leaving a bound out there should fail with an argument null error. The existing factories must keep their signatures and results.

A bound of this descriptor comes in two forms, a PointOfTimeValue or the id of another value, and there are two bounds. That gives four combinations, and today the class spells them out by name: CreateWithReferencedMinMaxValue, CreateWithReferencedMaxValue and CreateWithReferencedMinValue each forward their arguments to a matching constructor, and the combination with two fixed bounds goes through a constructor directly. Each factory body is a single target-typed new, so the method name carries the whole decision.

The trouble sits with whoever calls it. Code usually finds out about the minimum and the maximum separately, yet it can only create the descriptor once it knows both forms and has picked the right name. The conversion utility in the legacy project does use all four entry points, one per combination. That is a two-by-two branch which has nothing to do with points of time, and any further producer of such descriptors would have to repeat it.

What I want is for the form to travel with the bound. A small nested type, Bound, is created through Bound.Fixed with a value or Bound.Referenced with an id. CreateWithBounds takes one Bound for the minimum, one for the maximum, and the default. A caller can then settle the minimum in one step and the maximum in another, and the combination falls out by itself. The four-way choice still exists, but it lives in one switch next to the constructors it chooses between.

The obvious alternative is a single factory with four optional parameters, a value and an id for each end. I reject it because it permits nonsense: both a value and an id for the same bound, or neither, and each case would need a rule and a message. More overloads of one shared name would not help either, since overload resolution works on static types and the caller would still need a branch for each combination. With Bound, an end has exactly one form by construction.

For Bound itself I prefer two small sealed subclasses over one class with a value field, an id field and a flag. With the flag, one of the two fields is always meaningless and has to be filled with something. With FixedValue and Reference, each object holds only what it has, and the switch reads the right property because the pattern has already established the type. The constructor of Bound is private, so nobody outside can add a third kind that the switch does not know. The two subclasses are internal, as callers only need the two static methods.

The three existing factories should go through CreateWithBounds instead of sitting beside it. Otherwise there would be two places that map a combination to a constructor, and they could drift apart. Their names, parameter order and return type stay, so the legacy utility keeps compiling as it is. The cost is two short-lived small objects per call, which does not matter for building a descriptor.

Take a descriptor with the id "start", a minimum referring to "opening", a fixed maximum P and a default D. Under the present lines, CreateWithReferencedMinValue("start", "opening", P, D) evaluates new(id, minValueId, maxValue, defaultValue), which binds to the constructor taking a string and then a PointOfTimeValue. Under the new lines the same call wraps "opening" as a Reference and P as a FixedValue, the third arm of the switch matches, and that same constructor receives "start", "opening", P and D. With two references, "opening" and "closing", the fourth arm passes both strings to the constructor for two ids, just as CreateWithReferencedMinMaxValue does today.

Null needs some care. The current factories do not inspect their arguments; a null id or value goes straight to the constructor, and whatever happens there is the behaviour callers know. So Bound.Fixed and Bound.Referenced must not check what they wrap, or the old factories would begin to throw where they do not throw themselves today. A missing Bound is another matter, since it can only occur in calls to CreateWithBounds. No type pattern matches null, so such a call lands in the last arm, which throws an ArgumentNullException naming minBound, or maxBound if the minimum is present. The old factories always pass two real Bound objects and never reach that arm.

The serialized form should not move. The descriptor does not keep a Bound; it is unpacked before the constructor runs, and no instance property is added to the descriptor. The nested type is therefore purely a way of passing arguments. The numeric methods are also left alone: the maximum still comes back as NaN with false, whichever way the descriptor was created.

Two comments would become false. The header says the mixes with referenced bounds use private constructors behind three static factories, and the summary on the constructor for two ids says it is reached through CreateWithReferencedMinMaxValue. Both should point at CreateWithBounds, since that is now the only method calling those constructors directly. The header should also say that the older factories still exist and go through it.

Tests should pin down the four combinations through CreateWithBounds and compare each with the descriptor from the matching older entry point, looking at the fixed values, the ids and the default. The two mixed cases matter most, because swapping min and max there is the likeliest mistake; using different ids and different values for each end would expose it. Two further cases should pass null for one bound at a time and check the parameter name in the exception. How a test reads the bounds back depends on the base class, so that still has to be checked when writing them.

@@ -1,6 +1,7 @@
 /*
  * Describes a PointOfTimeValue whose min and max bounds are fixed or referenced by the ids of
- * other values. The referenced-bound mixes use private constructors behind three static factories.
+ * other values. CreateWithBounds takes each bound in either form and picks the constructor; the
+ * three CreateWithReferenced... factories go through it.
  * It never reports numeric bounds.
  */
 using System;
@@ -33,7 +34,7 @@
     }
 
     /// <summary>
-    /// Private; reached through CreateWithReferencedMinMaxValue.
+    /// Private; reached through CreateWithBounds.
     /// </summary>
     private PointOfTimeValueDescriptor(string id, string minValueId, string maxValueId, PointOfTimeValue defaultValue) : base(id, minValueId, maxValueId, defaultValue)
     {
@@ -56,7 +57,7 @@
         string maxValueId,
         PointOfTimeValue defaultValue)
     {
-        return new(id, minValueId, maxValueId, defaultValue);
+        return CreateWithBounds(id, Bound.Referenced(minValueId), Bound.Referenced(maxValueId), defaultValue);
     }
 
     public static PointOfTimeValueDescriptor CreateWithReferencedMaxValue(
@@ -65,7 +66,7 @@
         string maxValueId,
         PointOfTimeValue defaultValue)
     {
-        return new(id, minValue, maxValueId, defaultValue);
+        return CreateWithBounds(id, Bound.Fixed(minValue), Bound.Referenced(maxValueId), defaultValue);
     }
 
     public static PointOfTimeValueDescriptor CreateWithReferencedMinValue(
@@ -74,7 +75,26 @@
         PointOfTimeValue maxValue,
         PointOfTimeValue defaultValue)
     {
-        return new(id, minValueId, maxValue, defaultValue);
+        return CreateWithBounds(id, Bound.Referenced(minValueId), Bound.Fixed(maxValue), defaultValue);
+    }
+
+    /// <summary>
+    /// Each bound is independently a fixed PointOfTimeValue or the id of another value.
+    /// </summary>
+    public static PointOfTimeValueDescriptor CreateWithBounds(
+        string id,
+        Bound minBound,
+        Bound maxBound,
+        PointOfTimeValue defaultValue)
+    {
+        return (minBound, maxBound) switch
+        {
+            (Bound.FixedValue min, Bound.FixedValue max) => new PointOfTimeValueDescriptor(id, min.Value, max.Value, defaultValue),
+            (Bound.FixedValue min, Bound.Reference max) => new PointOfTimeValueDescriptor(id, min.Value, max.ValueId, defaultValue),
+            (Bound.Reference min, Bound.FixedValue max) => new PointOfTimeValueDescriptor(id, min.ValueId, max.Value, defaultValue),
+            (Bound.Reference min, Bound.Reference max) => new PointOfTimeValueDescriptor(id, min.ValueId, max.ValueId, defaultValue),
+            _ => throw new ArgumentNullException(minBound is null ? nameof(minBound) : nameof(maxBound))
+        };
     }
 
     /// <inheritdoc />
@@ -96,4 +116,39 @@
         maxValue = double.NaN;
         return false;
     }
+
+    /// <summary>
+    /// One end of the allowed range: a fixed value or the id of the value that supplies it.
+    /// </summary>
+    public abstract class Bound
+    {
+        // Private, so that the two kinds below stay the only ones.
+        private Bound()
+        {
+        }
+
+        public static Bound Fixed(PointOfTimeValue value) => new FixedValue(value);
+
+        public static Bound Referenced(string valueId) => new Reference(valueId);
+
+        internal sealed class FixedValue : Bound
+        {
+            public FixedValue(PointOfTimeValue value)
+            {
+                Value = value;
+            }
+
+            public PointOfTimeValue Value { get; }
+        }
+
+        internal sealed class Reference : Bound
+        {
+            public Reference(string valueId)
+            {
+                ValueId = valueId;
+            }
+
+            public string ValueId { get; }
+        }
+    }
 }
